Every execute helper in the data access base class assumes the command's connection is already open. Hand it a command on a closed connection and the provider throws, so each subclass has to open and close connections itself around every call. That repeats the same code everywhere and easily leaks open connections.

The base should manage this. A command whose connection is closed should run anyway, and the connection should go back to closed afterwards. For a reader, it should close when the reader closes. A connection the caller opened, for example for a transaction or several commands in a row, must be left open as it is today.

Today the three execution paths, ExecuteNonQuery, ExecuteScalar and the two ExecuteReader overloads, pass straight through to the matching DbCommand method. The class comment says so: execution goes to the command, so its connection must already be open. ADO.NET refuses to run a command on a closed connection and throws InvalidOperationException. Each subclass, Komento and whatever derives from it, therefore has to wrap every call in its own open and close logic. That is the job this base class exists to take over.

What I want is for the base to open the connection only when it finds it closed, and to undo only what it did. If the caller opened the connection, it may be running several commands on it or have a transaction attached. Closing it behind the caller's back would break that, so an already open connection has to be used as is and left open.

I could always open and always close, or always add CommandBehavior.CloseConnection to readers. Both would change behavior for callers who pass an open connection today, and that is exactly the case that works now and must keep working. So the rule is narrower: open only if the state is Closed, and remember that this call did it.

I'll put that decision in one private static helper that takes the command. It returns false when the command has no connection or the connection is not Closed, and otherwise opens it and returns true. The null case returns false on purpose. Then the command's own ExecuteX call still raises whatever the provider raises for a missing connection today, instead of a NullReferenceException from my code. States other than Closed, such as Open, Connecting or Broken, are left alone, so a broken connection still fails the way it fails now.

For ExecuteNonQuery and ExecuteScalar the shape is simple. Call the helper, run the command in a try, and in the finally close the connection only if the helper opened it. The value returned by the command is unchanged. The finally also runs when the statement throws, so a failing statement does not leave a connection open that the caller never opened. The existing comments about the -1 return and about null versus DBNull from a scalar still hold.

The reader is the delicate one, because the connection has to stay open for as long as the caller reads. When the helper opened it, I OR CommandBehavior.CloseConnection into the behavior the caller asked for. Closing or disposing the reader then closes the connection too. If ExecuteReader itself throws, no reader exists to carry that duty, so a catch closes the connection the helper opened and rethrows. When the connection was already open, the behavior passes through untouched, and so does a caller who asked for CloseConnection themselves. The one-argument overload delegates to this one, so it gets the same handling with Default behavior. The comment on the reader said that with the default behavior the connection stays open after the reader closes. That is no longer true when the base opened it, so I rewrite that comment, and the class summary that required an open connection, to state the new contract.

Take an example. A subclass builds a command "SELECT COUNT(*) FROM T" on a connection in state Closed and calls ExecuteScalar. Under the present lines, cmd.ExecuteScalar throws InvalidOperationException. Under the new lines the helper opens the connection, the scalar comes back as the count, and the finally closes it, so the state is Closed again afterwards. Now take the same command on a connection the caller has opened and tied to a transaction. The helper returns false, the command runs exactly as before, and the connection is still Open afterwards. For ExecuteReader on a closed connection, the behavior becomes Default | CloseConnection, and after the caller disposes the reader the connection is Closed.

Tests should pin down four things. A closed connection is open during execution and closed after each of the non-query and scalar calls, including when the SQL fails. An open connection stays open after all three. A reader on a closed connection leaves it open until the reader is disposed and closed after. The missing-connection case still throws the provider's InvalidOperationException. A failing reader execution on a closed connection should also leave the connection closed.

Outside the class, nothing has to move. The method signatures and return types stay as they are, so Komento and its subclasses compile unchanged. Any code they have that opens connections first keeps working, because those connections arrive open and are left alone. That code can be simplified later, but it does not have to be. ConnectionString stays as it is. The helper does not touch the connection string, because the command's connection already carries its own and filling it in here would be a separate decision.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Base for the provider-specific executors. It holds the connection string and hands execution to
-/// the command itself, so the command's connection must already be open (or, for adapters,
-/// openable).
+/// the command itself. A command whose connection is already open runs on it and leaves it open; a
+/// command whose connection is closed has it opened for the call and closed again afterwards (for a
+/// reader, when the reader closes).
 /// </summary>
 public abstract class DataAccess
 	{
@@ -32,6 +33,24 @@
 		private string _connectionString = "";
 
 		/// <summary>
+		/// Opens the command's connection when it is closed, so a command can be run without the
+		/// caller opening the connection first.
+		/// </summary>
+		/// <param name="cmd">The command whose connection to open.</param>
+		/// <returns>True when this call opened the connection and the caller must close it again.</returns>
+		private static bool OpenIfClosed(DbCommand cmd)
+		{
+			// A missing connection is left for the command itself to report.
+			DbConnection connection = cmd.Connection;
+			if (connection == null || connection.State != ConnectionState.Closed)
+			{
+				return false;
+			}
+			connection.Open();
+			return true;
+		}
+
+		/// <summary>
 		/// Executes a DbCommand (an SQL statement or stored procedure) 
 		/// against the connection associated
 		/// with the DbCommand and returns the number of rows affected.
@@ -41,7 +60,18 @@
 		protected int ExecuteNonQuery(DbCommand cmd)
 		{
 			// Per ADO.NET, this returns -1 for statements that change no rows, such as SELECT.
-			return cmd.ExecuteNonQuery();
+			bool opened = OpenIfClosed(cmd);
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (opened)
+				{
+					cmd.Connection.Close();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -55,7 +85,18 @@
 		{
 			// Returns null when the result set has no rows, and DBNull when the first cell holds a
 			// database null.
-			return cmd.ExecuteScalar();
+			bool opened = OpenIfClosed(cmd);
+			try
+			{
+				return cmd.ExecuteScalar();
+			}
+			finally
+			{
+				if (opened)
+				{
+					cmd.Connection.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,9 +121,26 @@
 		/// <returns>An IDataReader object.</returns>
 		protected IDataReader ExecuteReader(DbCommand cmd, CommandBehavior behavior)
 		{
-			// The caller owns the returned reader and must dispose it. With the default behavior,
-			// the connection stays open after the reader closes.
-			return cmd.ExecuteReader(behavior);
+			// The caller owns the returned reader and must dispose it. If the connection was already
+			// open, it stays open after the reader closes unless the behavior says otherwise. If it
+			// was closed, it is opened here and closed again together with the reader.
+			bool opened = OpenIfClosed(cmd);
+			if (opened)
+			{
+				behavior |= CommandBehavior.CloseConnection;
+			}
+			try
+			{
+				return cmd.ExecuteReader(behavior);
+			}
+			catch
+			{
+				if (opened)
+				{
+					cmd.Connection.Close();
+				}
+				throw;
+			}
 		}
 
 	}
